With no record key set, LoadDataByStep cannot return a list of overtime plan items. The text it sends carries bare marker words where conditions should be, after the ordering part, and the manager version names a division parameter that never gets a value. Make the list work. It should show items that touch the chosen days, counted as whole days, and keep to the chosen organization when one is set. Employees see their own items. Managers also see other people's, except drafts, withdrawn and rejected ones. Loading by key must stay as it is.

LoadDataByStep has two modes. When Pr_Key holds a value, it joins five fragments into queryResult and runs that. When Pr_Key is empty, it takes the same queryResult and glues a further run of pieces onto its end, five for an employee and nineteen for a manager. The keyed path is coherent as far as these lines show. The list path is not, and that is what I need to repair.

The first fault is in the pieces themselves. Strings such as "Business_Filter_V_CheckOT", "$PDay_End" and "$PStatus1" read like names of templates and of placeholders inside them, but nothing here replaces them. string.Concat simply puts them into the command text next to the values. A word followed directly by a formatted date is not a condition, so the server has nothing it can parse as a date range.

The second fault is position. The last of the five fragments is Define.HR_Plan_OT_Item_V_OrderByMaxPrKey, which by its name carries the ordering. Everything the list mode adds, apart from the date-order clause from QueryPrKey, comes after it. Even if each marker became a proper predicate, it would still stand behind the ordering, where a where condition is not allowed. So swapping the markers for good SQL in the same spot is not enough.

The third fault is specific to managers. Their text calls BuildParameterName(Define.HR_Division_Id) three times, yet the command only receives QUERY_PR_KEY, HR_EMPLOYEE_ID and User_Id. The division parameter is mentioned and never supplied, which would fail on its own. The employee version has a similar hole: it ends with "$Pr_Organization_Id" and no value follows, so the Pr_Organization_Id field has no effect on the list.

Take an employee with Pr_Key "" and both days at 2024-03-04 09:30. At present the text ends with the ordering fragment, then Business_Filter_V_CheckOT, the formatted date, $PDay_End, the formatted date again, and $Pr_Organization_Id. Under the new code the where clause opens with PR_DTM_START below a Day_End parameter of 2024-03-05 00:00 and PR_DTM_END at or above a Day_Start parameter of 2024-03-04 00:00, followed by the employee test. The old tail is gone.

The place for the conditions is the start of the where clause, ahead of STATUS!='. The first fragment stops inside an open quote, and the CANCEL value and the next Define fragment finish it, so I don't want to insert anything between those pieces. Putting the list conditions before the status test, each followed by "and", leaves that handover alone. It also lets me test columns of the view directly, without relying on the OT alias that the date-order clause needs.

I considered adding the new conditions to QueryPrKey, since its clause already sits ahead of the ordering. That clause works through the OT alias, though, and the neighbouring fragments probably use it to pick the newest record. Filtering on status at that point could change which record counts as newest, instead of deciding whether the newest one is shown. A separate private method, QueryListFilter, keeps the two concerns apart and leaves QueryPrKey as it stands.

For the dates I want overlap, not containment. An item from 22:00 on 3 March to 02:00 on 4 March belongs in a list for 4 March, because some of the work falls on that day. The two comparisons let it in: it starts before 5 March at midnight and ends after 4 March at midnight. An item starting exactly at 00:00 on 5 March stays out, because the upper comparison is strict.

Whole days matter because both fields default to DateTime.Now. Comparing against the raw values would turn the default range into a single instant, and an evening shift would be missing from a list opened in the morning. I therefore bind Day_Start.Date and Day_End.Date.AddDays(1). Binding them as DbType.DateTime also means the list no longer depends on how a date is written as text. A caller who sets a time of day on these fields will find that only the day counts, so the field comment has to say so.

Visibility needs a decision. The manager pieces name DRAFT, WITHDRAW and REJECT and then the current employee's id, which I read as hiding other people's unfinished items while keeping one's own. The new condition says exactly that: the row belongs to the current employee, or its status is none of those three. For a manager E01, a draft by E02 is hidden, a draft by E01 is shown, and an E02 item in any other status passes this test. The brackets around the pair matter, since without them the "or" would escape the date range.

The employee pieces contain no ownership test at all. I choose to limit that list to the employee's own rows, because the alternative is a list of everybody's drafts, and the current user's id is already bound as HR_EMPLOYEE_ID in every case. The condition can reuse that parameter. If some screen leaves isManager false and still expects colleagues' items, it would have to set the flag; that is worth checking among the callers.

The organization becomes an exact match on PR_ORGANIZATION_ID, applied in both list variants only when Pr_Organization_Id has a value. I don't carry over the division fragments: no value for them exists at this point, and I would be guessing at one. The consequence is that a manager who leaves the organization empty gets submitted items from every organization, subject to whatever the remaining fragments restrict. Manager screens probably set the field, but that still has to be confirmed.

The keyed mode has to stay untouched. For Pr_Key "123" the new method returns an empty string, so the first fragment comes out as the same select with where STATUS!=' at its end, and the command text is identical to the present one. The extra parameters are bound only when Pr_Key is empty, so that command still receives just its three. A null key also skips the list branch, as it does now, because null does not equal string.Empty.

A test should pin the text and parameters for a key of "123" and then exercise the list against a small table: the overnight item, one ending at midnight on the first day, which counts as touching it, and one starting at midnight after the last day. It should also cover a colleague's draft seen by an employee and by a manager, the manager's own rejected item, and the list with and without an organization. One thing to verify against the real fragments is that Define.HR_Employee_V_MaxPrKey has no top-level "or", since that would let rows past the conditions placed before it.

@@ -4,7 +4,8 @@
  * field list. LoadOtherDm adds the organization, employee and overtime-type lookup tables to the
  * shared DataSet when they are not there yet. AddNew creates a draft row for the signed-in user
  * and asks Job_Tran_Config_Employee_Step.GetManager for the first assessor and step.
- * LoadDataByStep puts together a SQL string that depends on Pr_Key and isManager and reloads the
+ * LoadDataByStep puts together a SQL string that depends on Pr_Key and, when that is empty, on
+ * isManager, the day range and Pr_Organization_Id (see QueryListFilter), and reloads the
  * table. SendMailSync passes a row's title template to the workflow mailer.
  */
 using System;
@@ -27,16 +28,20 @@
     public class Hr_Plan_OT_Item_JT : ObjectBase
     {
         /// <summary>
-        /// Read only by LoadDataByStep, and only when Pr_Key is empty, to choose between the
-        /// twenty-piece query and the six-piece query.
+        /// Used only when Pr_Key is empty. False lists the current employee's own items; true
+        /// also lists other employees' items that are not draft, withdrawn or rejected.
         /// </summary>
         public bool isManager;
         /// <summary>
-        /// Both dates are set to the time of construction and go through Functions.ParseDate into
-        /// the query text when Pr_Key is empty, so set them before calling LoadDataByStep.
+        /// Both dates are set to the time of construction and limit the list when Pr_Key is
+        /// empty, so set them before calling LoadDataByStep. Only the day counts, not the time,
+        /// and an item is listed when any part of it falls within the range.
         /// </summary>
         public DateTime Day_Start = DateTime.Now;
         public DateTime Day_End = DateTime.Now;
+        /// <summary>
+        /// Limits the list to one organization when Pr_Key is empty; leave it empty for no limit.
+        /// </summary>
         public string Pr_Organization_Id = string.Empty;
         /// <summary>
         /// When empty, LoadDataByStep builds a date-range list query; otherwise it skips those
@@ -217,7 +222,9 @@
             string[] filters = new string[5];
             // This fragment ends inside a quote after STATUS!=, so the CANCEL value follows it and
             // the next Define fragment must close the quote.
-            filters[0] = "Select [HR_Plan_OT_Item_View].* from [HR_Plan_OT_Item_View] where STATUS!='";
+            // The list conditions go before the status test, so they stay ahead of the ordering
+            // and do not disturb the open quote. They are empty when Pr_Key is set.
+            filters[0] = "Select [HR_Plan_OT_Item_View].* from [HR_Plan_OT_Item_View] where " + QueryListFilter() + "STATUS!='";
             filters[1] = Job_Tran_Status.CANCEL;
             filters[2] = Define.HR_Employee_V_MaxPrKey;
             // This adds the OT.PR_DTM_START <= OT.PR_DTM_END clause only in list mode. The
@@ -226,64 +233,56 @@
             filters[4] = Define.HR_Plan_OT_Item_V_OrderByMaxPrKey;
             string queryResult = string.Concat(filters);
 
-            if (Pr_Key == string.Empty)
-            {
-                if (isManager)
-                {
-                    // The twenty pieces are joined in index order. Each literal token is placed
-                    // directly before its value, for example "$PDay_End" followed by the formatted
-                    // Day_End, so reordering entries changes the SQL.
-                    string[] filter = new string[20];
-                    filter[0] = queryResult;
-                    filter[1] = "Business_Filter_V_CheckOT";
-                    filter[2] = Functions.ParseDate(Day_Start);
-                    filter[3] = "$PDay_End";
-                    filter[4] = Functions.ParseDate(Day_End);
-                    filter[5] = "$PStatus";
-                    filter[6] = Job_Tran_Status.DRAFT;
-
-                    filter[7] = "$PStatus1";
-                    filter[8] = Job_Tran_Status.WITHDRAW;
-
-                    filter[9] = "$PStatus1";
-                    filter[10] = Job_Tran_Status.REJECT;
-                    filter[11] = Define.Pr_Employee_LookupEdit_Employee_Id;
-                    filter[12] = GARRERIAMain.UserInfo.EmployeeId;
-                   
-                    filter[13] = "$Division_Id";
-                    filter[14] = GARRERIAMain.BuildParameterName(Define.HR_Division_Id);
-                    filter[15] = Define.Pr_Organization_V_Pr_Organization_Id_Division;
-                    filter[16] = GARRERIAMain.BuildParameterName(Define.HR_Division_Id);
-                    filter[17] = Define.Pr_Organization_V_Pr_Department_Division;
-                    filter[18] = GARRERIAMain.BuildParameterName(Define.HR_Division_Id);
-
-                    filter[19] = "Pr_Organization_Query_OrganizationList_GetManager";
-                    queryResult = string.Concat(filter);
-                }
-                else
-                {
-                    // The non-manager query uses only the date range and ends with the literal
-                    // "$Pr_Organization_Id" token.
-                    string[] filter = new string[6];
-                    filter[0] = queryResult;
-                    filter[1] = "Business_Filter_V_CheckOT";
-                    filter[2] = Functions.ParseDate(Day_Start);
-                    filter[3] = "$PDay_End";
-                    filter[4] = Functions.ParseDate(Day_End);
-                    filter[5] = "$Pr_Organization_Id";
-                    queryResult = string.Concat(filter);
-                }
-            }
-
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(queryResult);
             // These three parameters are added in every branch. HR_EMPLOYEE_ID and User_Id both
             // receive the current user's employee id.
             GARRERIAMain.DbMain.AddInParameter(cmd, SystemTables.FieldName.QUERY_PR_KEY, DbType.String, Pr_Key);
             GARRERIAMain.DbMain.AddInParameter(cmd, SystemTables.FieldName.HR_EMPLOYEE_ID, DbType.String, GARRERIAMain.UserInfo.EmployeeId);
             GARRERIAMain.DbMain.AddInParameter(cmd, "User_Id", DbType.String, GARRERIAMain.UserInfo.EmployeeId);
+            if (Pr_Key == string.Empty)
+            {
+                // Whole days: from the start of Day_Start up to, but not including, the day after Day_End.
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Day_Start", DbType.DateTime, Day_Start.Date);
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Day_End", DbType.DateTime, Day_End.Date.AddDays(1));
+                if (!string.IsNullOrEmpty(Pr_Organization_Id))
+                {
+                    GARRERIAMain.DbMain.AddInParameter(cmd, "Pr_Organization_Id", DbType.String, Pr_Organization_Id);
+                }
+            }
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             // DataTable is reassigned to the table that LoadDataSet filled.
             DataTable = DataSet.Tables[TableName];
+        }
+
+        /// <summary>
+        /// Lấy các điều kiện lọc danh sách theo ngày, nhân viên và đơn vị khi không có Pr_Key
+        /// </summary>
+        /// <returns>Each condition is followed by "and"; empty when Pr_Key is set</returns>
+        private string QueryListFilter()
+        {
+            if (Pr_Key != string.Empty)
+            {
+                return string.Empty;
+            }
+
+            string employeeFilter = "[HR_Plan_OT_Item_View].HR_Employee_Id = " + GARRERIAMain.BuildParameterName(SystemTables.FieldName.HR_EMPLOYEE_ID);
+            if (isManager)
+            {
+                // Managers also see other employees' items once these are submitted.
+                employeeFilter += " or [HR_Plan_OT_Item_View].STATUS not in ('" + Job_Tran_Status.DRAFT + "','"
+                    + Job_Tran_Status.WITHDRAW + "','" + Job_Tran_Status.REJECT + "')";
+            }
+
+            // An item is in range when it overlaps the days, so overnight overtime is kept.
+            string filter = "[HR_Plan_OT_Item_View].PR_DTM_START < " + GARRERIAMain.BuildParameterName("Day_End")
+                + " and [HR_Plan_OT_Item_View].PR_DTM_END >= " + GARRERIAMain.BuildParameterName("Day_Start")
+                + " and (" + employeeFilter + ") and ";
+            if (!string.IsNullOrEmpty(Pr_Organization_Id))
+            {
+                filter += "[HR_Plan_OT_Item_View].PR_ORGANIZATION_ID = " + GARRERIAMain.BuildParameterName("Pr_Organization_Id") + " and ";
+            }
+
+            return filter;
         }
 
         /// <summary>
